When the connection popup is already on screen and `NoConnectionMopup.Show` is called with a different error case, nothing happens and the old text stays. A user who loses the network and then reaches an unavailable server keeps reading the advice to check their internet connection, which is now wrong.

The shown popup should switch to the messages of the latest error case, in place, without a second popup opening. `HidePopup` and unknown values must still do nothing, whether or not a popup is shown. The message texts and the first display stay as they are.

`Show` begins by looking at the static `Instance`, and if it is not null it returns at once. The error case is not examined before that point, so a call that repeats the current situation and a call that reports a new one are treated alike. The doc comment on the method says as much: the old text stays even when the new case differs. The check is there to keep a single popup on the stack, which is right, but it also freezes the message for as long as the popup lives.

The message matters because the three cases ask different things of the user. `PasDeRéseau` tells them to check their internet connection and try again, `ServeurInjoignable` says the server is momentarily unavailable and being worked on, and `TentativeDeConnection` asks them to wait. I know that `SurfometerPage3` picks among these cases and hands the result to `Show` unless it is `HidePopup`, so the case can probably change while a popup is still up.

Take a concrete sequence. `Show(ErrorCase.PasDeRéseau)` with no popup creates one whose `LabelA` reads "Impossible de récupérer les données météo." A following `Show(ErrorCase.ServeurInjoignable)` finds `Instance` set and returns, so the label still reads the same sentence. With the new lines the second call looks up its own pair, finds the popup in place and sets `LabelA` to "Le serveur Obviria est momentanément indisponible." and `LabelB` to "Nous travaillons à résoudre le problème.", with nothing pushed.

The obstacle to doing this in place is that the texts live in a switch that writes straight to a freshly created popup, after the singleton check. I want the texts available before deciding whether to create or update, so I move them to `GetMessages`, which returns a pair of strings, or null when the case has no text. `SetMessages` then writes a pair to the two labels, and both paths of `Show` use it. That keeps one table of messages instead of a second copy of the switch for the update path.

The other route would be to close the shown popup and push a new one. I reject it because `Hide` is an async void method, so `Show` has nothing to await and could not know when `Instance` is free again. It would also make the popup disappear and reappear for what is only a change of two sentences. Setting the labels on the existing page avoids both problems and leaves the singleton rule intact.

`HidePopup` needs care. Today, with no popup, it reaches the default branch, where `Instance` has already been assigned and is cleared again before returning; with a popup shown, it returns at the first check. Neither path shows or changes anything. In the new version `GetMessages` gives null for it and for any unknown value, and `Show` returns before touching `Instance`, so the outcome is the same in both situations. It would be tempting to let `HidePopup` close the popup, given its name, but callers have `Hide` for that and it would be a different behaviour. The short-lived assignment and its explanatory comment simply become unnecessary.

The update path has one risk the creation path does not: the labels it writes belong to a page that is probably already on screen, and such views have to be changed on the UI thread. I do not know for certain that every caller is on that thread, so the update goes through the popup's own `Dispatcher`. The popup is captured in a local first, because `Instance` may have been cleared by the time the queued action runs. In that case the text lands on a page that is no longer shown, which is harmless.

There is also the window while a popup is closing. `Hide` clears `Instance` only after `RemovePageAsync` completes, and the later-button handler calls `Hide` without awaiting it before raising its event. A `Show` that arrives in that window does not open a new popup today, and it still will not; the only difference is that the outgoing popup may briefly carry the new text. Reopening after a close would be a separate change to the life cycle, so I leave it alone.

Some comments become untrue and have to follow. The note in `Hide` says that if the removal throws, `Show` keeps returning early; from now on it keeps changing the text of that popup without pushing another. The summaries on `ErrorCase`, `Instance` and `Show` need the same attention, since they describe what a second call does.

A test should pin down that two calls with different cases leave the same `Instance` in place with the labels of the second case once the dispatcher has run, and that the popup stack holds one popup. It should also check that `HidePopup` leaves an existing popup's labels untouched and leaves `Instance` null when nothing is shown. Repeating the same case is worth one check too: the labels receive the same strings, so nothing visible should change.

@@ -7,7 +7,8 @@
 public partial class NoConnectionMopup : PopupPage
 {
     /// <summary>
-    /// Picks which pair of messages the popup shows; HidePopup has no text and makes Show return without showing.
+    /// Picks which pair of messages the popup shows; HidePopup has no text, so Show neither opens a
+    /// popup nor changes the one already shown.
     /// </summary>
     public enum ErrorCase
     {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Non-null while the popup is shown; Show checks it so only one popup is pushed at a time.
+    /// Non-null while the popup is shown; Show checks it to update that popup instead of pushing a
+    /// second one.
     /// </summary>
     public static NoConnectionMopup? Instance;
     public static event Action? RetryButtonClicked;
@@ -36,38 +38,29 @@
     }
 
     /// <summary>
-    /// Returns without effect if a popup is already shown, even when the new error case differs, so
-    /// the old text stays.
+    /// Pushes the popup or, if one is already shown, replaces its text with the messages of the new
+    /// error case. HidePopup and unknown values have no messages and change nothing.
     /// </summary>
     public static async void Show(ErrorCase errorCase)
     {
+        var messages = GetMessages(errorCase);
+        if (!messages.HasValue)
+            return;
+
+        var newMessages = messages.Value;
+
         // singleton
         if (Instance != null)
+        {
+            // The labels may already be on screen, so they are changed on the UI thread.
+            var shown = Instance;
+            shown.Dispatcher.Dispatch(() => shown.SetMessages(newMessages));
             return;
+        }
 
         // show
         Instance = new NoConnectionMopup();
-
-        switch (errorCase)
-        {
-            case ErrorCase.TentativeDeConnection:
-                Instance.LabelA.Text = $"Tentative de connection au serveur...";
-                Instance.LabelB.Text = $"Veuillez Patienter.";
-                break;
-            case ErrorCase.ServeurInjoignable:
-                Instance.LabelA.Text = $"Le serveur Obviria est momentanément indisponible.";
-                Instance.LabelB.Text = $"Nous travaillons à résoudre le problème.";
-                break;
-            case ErrorCase.PasDeRéseau:
-                Instance.LabelA.Text = $"Impossible de récupérer les données météo.";
-                Instance.LabelB.Text =  $"Vérifiez votre connexion internet et réessayez";
-                break;
-            default:
-                // HidePopup and unknown values land here after Instance is already set, so it is
-                // cleared before returning.
-                Instance = null;
-                return;
-        }
+        Instance.SetMessages(newMessages);
 
         await MopupService.Instance.PushAsync(Instance);
     }
@@ -89,7 +82,7 @@
             if (Instance != null && MopupService.Instance.PopupStack.Contains(Instance))
                 await MopupService.Instance.RemovePageAsync(Instance);
             // Cleared only after the pop succeeds; if RemovePageAsync throws, Instance stays set and
-            // Show keeps returning early.
+            // Show keeps changing the text of that popup without pushing a new one.
             Instance = null;
         }
         catch(Exception ex)
@@ -110,4 +103,21 @@
         Hide();
         LaterButtonClicked?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the texts of LabelA and LabelB for an error case, or null when it has none.
+    /// </summary>
+    static (string A, string B)? GetMessages(ErrorCase errorCase) => errorCase switch
+    {
+        ErrorCase.TentativeDeConnection => ("Tentative de connection au serveur...", "Veuillez Patienter."),
+        ErrorCase.ServeurInjoignable => ("Le serveur Obviria est momentanément indisponible.", "Nous travaillons à résoudre le problème."),
+        ErrorCase.PasDeRéseau => ("Impossible de récupérer les données météo.", "Vérifiez votre connexion internet et réessayez"),
+        _ => null
+    };
+
+    void SetMessages((string A, string B) messages)
+    {
+        LabelA.Text = messages.A;
+        LabelB.Text = messages.B;
+    }
 }
